The tab card on the home screen only accepts What's New cards and favorite renames after it has loaded once. If either arrives earlier, the call fails with a null reference, the What's New content is lost, and a rename leaves the meal info half processed. Updates that arrive before the first load should reach the right child card and still be in place when the card loads. Deleting a favorite should behave as it does now.

The card's children exist only once a load has run, because the load is the only place that constructs them. SetWhatsNewCards and UpdateFavoriteAsync nevertheless dereference their child directly, so both rely on an ordering that nothing enforces. The home view model creates the tab card and hands it What's New cards in a separate call. That content probably arrives on its own schedule, so it can come ahead of the first load.

Take a fresh card that receives two content cards before loading. Today tabCardWhatsNewViewModel is null, SetCards throws a NullReferenceException, and the later load publishes an empty What's New child. With the change, the call creates the child and gives it the two cards, and the load then adds that same instance to ChildCards. For a rename to "Lunch" on a meal with MealId 7, the present code sets Id to 7 and Name to "Lunch" and then throws, so the caller's object is changed but no list is refreshed. Afterwards the same values are set and RefreshAsync runs on a real favorites child.

A null check in both methods would stop the exception, but it would silently drop the cards or the rename, which is the part that matters. Holding early cards in a pending field and replaying them on load would work, but it adds state that has to be cleared. The load already uses ??= to keep its children across reloads, so an early child fits that rule without extra bookkeeping. I put the creation of these two children behind small private methods used by both the load and the updates, so the constructor arguments are written once. Building everything in the constructor is also possible, but it would move the cost and any failure to a point where callers do not expect it. The options child receives no updates in these methods, so it stays created in the load.

The order of ChildCards must remain options, What's New, favorites, whichever child came first. DeleteFavorite keeps returning false while there is no favorites child, since there is nothing to delete from. Its comment ties that to a load, though, and a rename can now create the child too, so the wording has to follow. The header comment's claim that the updates depend on an earlier load also stops being true.

A test should set What's New cards on an unloaded card, load it, and check that the second entry of ChildCards is the child that received them, then load again and expect the same instance. Another should rename before loading and expect no exception. Two things still have to be checked: that the What's New child's own loading does not clear cards it already holds, and that updates and loads run on the same thread, because ??= does not protect against two threads creating a child at once.

@@ -2,8 +2,8 @@
  * A composite home card whose children are the tab options, the What's New list and the favorite
  * orders list. Loading creates each child once and reuses it on later loads, then publishes the
  * children as ChildCards in that order before the base load runs. The remaining methods pass
- * favorite and What's New updates to the matching child. Because of that, they depend on a load
- * having already created that child.
+ * favorite and What's New updates to the matching child. A favorite rename or a set of What's New
+ * cards that comes before the first load creates its child early, and that load then reuses it.
  */
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Dtos.Home;
@@ -35,19 +35,15 @@
 
         try
         {
-            // The ??= operator keeps the same child instances across reloads, so their state and
-            // bindings survive a refresh.
+            // The same child instances are kept across reloads, so their state and bindings
+            // survive a refresh.
             tabCardOptionsViewModel ??= new TabCardOptionsViewModel();
-
-            tabCardWhatsNewViewModel ??= new TabCardWhatsNewViewModel();
-
-            favoriteOrdersCardViewModel ??= new FavoriteOrdersCardViewModel(favoritesService, CardItem);
 
             items.Add(tabCardOptionsViewModel);
 
-            items.Add(tabCardWhatsNewViewModel);
+            items.Add(GetWhatsNewCard());
 
-            items.Add(favoriteOrdersCardViewModel);
+            items.Add(GetFavoriteOrdersCard());
 
             ChildCards = items;
         }
@@ -60,7 +56,7 @@
 
     public bool DeleteFavorite(long id)
     {
-        // Returns false when no load has created the favorites child yet.
+        // Returns false when neither a load nor a rename has created the favorites child yet.
         return favoriteOrdersCardViewModel?.DeleteFavorite(id) ?? false;
     }
 
@@ -81,11 +77,23 @@
         mealInfo.Id = mealInfo.MealId;
         mealInfo.Name = favoriteName;
 
-        await favoriteOrdersCardViewModel.RefreshAsync(mealInfo);
+        await GetFavoriteOrdersCard().RefreshAsync(mealInfo);
     }
 
     public void SetWhatsNewCards(IEnumerable<ContentCardViewModel> contentCardViewModels)
     {
-        tabCardWhatsNewViewModel.SetCards(contentCardViewModels);
+        GetWhatsNewCard().SetCards(contentCardViewModels);
+    }
+
+    // Updates can arrive before the first load, so whichever comes first creates the child and
+    // the other one reuses it.
+    private TabCardWhatsNewViewModel GetWhatsNewCard()
+    {
+        return tabCardWhatsNewViewModel ??= new TabCardWhatsNewViewModel();
+    }
+
+    private FavoriteOrdersCardViewModel GetFavoriteOrdersCard()
+    {
+        return favoriteOrdersCardViewModel ??= new FavoriteOrdersCardViewModel(favoritesService, CardItem);
     }
 }
